After a failed attempt, the level manager always waits exactly two seconds before rebuilding the level. The wait is hard-coded, so a designer cannot shorten it for quick levels or lengthen it to let the fail sound and animation finish. The wait should be settable per scene in the inspector. It should default to today's two seconds and never be negative.

When a level reports a failure through PlayGoodOrBadSound with a non-zero code, the manager clears canClick, plays the bad sound and takes a life from lifeHUD. If lives remain, it schedules showLevel with Invoke("showLevel", 2f). The literal 2f is the only thing that decides how long the player looks at the failed attempt. It also decides how long the start and restart buttons ignore clicks, because canClick stays false until showLevel runs again. This pause is part of how each scene feels, yet it is fixed in code while the sounds, levels and buttons are all public fields set per scene.

I want the delay to be a public float field beside the other inspector settings, initialised to 2f. Scenes that never touch it then behave exactly as now. That includes the scene builder, which adds the component with AddComponent and only sets lifeHUD, the clips, the buttons and the levels. A field initialiser is the natural fit here. The alternatives the code suggests are an optional parameter somewhere or a per-level value on LineDrawerLevel. This manager owns the retry flow, though, and nothing calls showLevel with arguments, so neither alternative belongs. A per-level delay would also mean changing the level prefab type, which this change should leave alone. I add a Tooltip so designers see what the number means. That attribute comes from UnityEngine, which the file already imports.

The delay is clamped at the call site with Mathf.Max(0f, failRetryDelay), so a negative value typed into the inspector acts as zero rather than being handed to Invoke. A value of 0 makes Unity run showLevel on the next frame. The level rebuilds almost at once and canClick is restored just as quickly. That is reasonable for designers who want instant retries. The game-over path does not change: when decreaseLifes returns 0, die(0) is called and no rebuild is scheduled, so the delay is never read. The success path with code 0 is also untouched.

The file's comments mention the fixed two seconds in three places: the header summary, the remark on canClick and the remark above the Invoke call. Each has to be reworded to speak of the configurable delay, or it will be false whenever the value is changed.

Examples: with the default, a failure with lives left rebuilds the level after 2 seconds, the same as today. With failRetryDelay set to 0.5, the rebuild and the re-enabling of clicks happen after half a second. With -3, the rebuild is scheduled with a delay of 0. A test should confirm that a freshly added component reports 2 for the delay. It should also check that after a failure with a short delay set, showLevel runs and clicks are accepted again once that shorter time has passed.

@@ -3,7 +3,8 @@
  * LevelDone and sound events. The start button releases the level's body and locks drawing.
  * Restart rebuilds the current level from its prefab. A success code only plays a sound and waits
  * for LevelDone, which advances the index or ends the game with die(1). A failure code blocks
- * clicks, removes a life, and either ends with die(0) or rebuilds the level after two seconds.
+ * clicks, removes a life, and either ends with die(0) or rebuilds the level after failRetryDelay
+ * seconds (two by default).
  */
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -29,8 +30,15 @@
     private SoundClip goodFXClip, badFXClip, clickFXClip;
 
     /// <summary>
+    /// Seconds to wait after a failure before the current level is rebuilt. Negative values are
+    /// treated as zero. Defaults to two seconds.
+    /// </summary>
+    [Tooltip("Seconds to wait after a failure before the level is rebuilt.")]
+    public float failRetryDelay = 2f;
+
+    /// <summary>
     /// Cleared on failure until showLevel runs again, so the buttons ignore clicks during the
-    /// two-second delay.
+    /// retry delay set by failRetryDelay.
     /// </summary>
     private bool canClick = true;
 
@@ -130,8 +138,8 @@
             die(0);
             return;
         }
-        // Invoked by name after 2 seconds; showLevel resets canClick and rebuilds the same level
-        // index.
-        Invoke("showLevel", 2f);
+        // Invoked by name after failRetryDelay seconds (never negative); showLevel resets
+        // canClick and rebuilds the same level index.
+        Invoke("showLevel", Mathf.Max(0f, failRetryDelay));
     }
 }
